A Fernwartung opened for a customer without an entry forgets which customer it was opened for: KundenID stays -1, and saving stores the row under -1 unless the caller sets the ID. Saving after Delete writes nothing, saving an entry that was created elsewhere in the meantime adds a second row, and bDelete has no effect on Save.

KundenID should always hold the requested customer. Save should leave that customer's row matching the object, whatever happened to the table since loading: updated if present, created if absent, and removed if bDelete is set. Otherwise maintenance data gets lost, duplicated or misfiled.

The constructor receives the customer ID and uses it in the query, but it only assigns KundenID inside the branch where a row was read. For a customer without a row the field keeps its initial value of -1. Save then takes the insert branch, because bNew is still true, and passes KundenID as the key. Unless the caller has assigned KundenID in between, the row goes in under -1.

Customer 42 with no stored row shows the effect. Today, new Fernwartung(42) gives KundenID = -1 and bNew = true, and Save inserts a row with KundenID -1. A second new Fernwartung(42) queries for 42 and again finds nothing, so the data appears to be lost. If customer 43 goes through the same steps, there are two rows under -1, and Delete on either object uses the condition KundenID=-1, which covers both.

The second weakness is that bNew is a memory of what the constructor saw, while Save treats it as a fact about the table. Delete does not touch bNew. Take customer 7 with a stored row: the constructor sets bNew to false, Delete removes the row, and a following Save goes to UpdateValues with KundenID=7. No row matches that condition, so nothing is stored, and nothing in Save looks at whether the update found a row.

The same stale flag fails in the other direction. Two objects can be opened for customer 42 while no row exists, for example in two windows. Both have bNew = true, so even with the correct KundenID both would insert, and the customer would end up with two rows. The constructor reads only the first match, so one of the two would be ignored from then on.

The first part of the cure is to assign KundenID from the constructor argument before the query runs, whether or not a row turns up. For customer 42 the field is then 42 from the start, Save inserts under 42, and the next constructor call finds the row. A caller that already assigns KundenID before saving gets the same key as before, because Save still uses the field as it stands at that moment.

For the stale flag I could simply set bNew back to true in Delete. That repairs delete followed by save on one object, but not the case of two objects or another workstation. Save therefore asks the table directly whether a row for KundenID exists and sets bNew from the answer. Delete resets the flag as well, so that a caller reading bNew after Delete gets a true statement. For customer 7 the sequence now ends in an insert under 7, and with two open objects for 42 the second Save becomes an update.

bDelete is a public field on this class, yet Save does not look at it, so a marked object is written like any other. I let Save hand over to Delete when the flag is set, before anything is written. That check sits in front of the try block, because Delete has its own exception handling and a failure should not pass through both handlers. I leave bDelete itself unchanged afterwards, since it expresses the caller's wish. Clearing it and saving again recreates the row.

The constructor query, the existence check, the update and the delete must all address the same row. I put the condition text into one private property built from KundenID, so these four statements cannot drift apart. This also makes the order in the constructor important: KundenID has to be assigned before the query is composed, otherwise the query would look for -1. The reader in the existence check is closed by its using block before the insert or update is sent over the connection.

There are visible consequences for callers. Code that tests KundenID for -1 to learn that a customer has no entry would no longer get that answer; bNew is the field for that question. Delete on an object that was opened without finding a row now targets the requested customer instead of -1. Setting bNew to true by hand no longer forces an insert when the customer already has a row, and Save updates that row instead. Other callers should be checked for these habits, although I consider them unlikely.

Some limits remain. The check and the insert are two separate statements, so two workstations saving at the same instant could still both insert. Only a unique key on KundenID would exclude that, and that belongs in the database schema. An object constructed with -1 and never given a customer still saves under -1, with the difference that an existing row under -1 is updated rather than joined by another. Rows already stored under -1 also stay where they are, because nothing in them says which customer was meant.

The price is one additional small query for each Save that writes. It selects only KundenID for a single customer, and saving is probably something a user triggers from a form, so I do not expect it to matter. If the insert throws, bNew is still true at that point, which matches the table, and a retry asks the table again anyway.

Tests against a scratch table should pin down five sequences. Opening 42 without a row gives KundenID 42 and bNew true, and saving makes it loadable under 42. Opening, deleting and saving 7 leaves exactly one row for 7. Two objects opened for 42 before either is saved leave one row with the values of the later Save. Saving with bDelete set leaves no row and bNew true, and it does no harm when there was no row to begin with. Finally, assigning a different KundenID to a new object before Save must still store the row under the assigned ID.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes the remote-maintenance row for one customer ID through the current
  * user's database connection. The constructor loads the row if there is one and decrypts its
- * password. Save encrypts the password again and inserts or updates depending on bNew. Delete
- * removes the rows matching KundenID.
+ * password. Save encrypts the password again and updates the customer's row if the table holds
+ * one, or inserts it if not; with bDelete set it removes the row instead. Delete removes the rows
+ * matching KundenID, after which the object counts as new again.
  */
 using System;
 using DatabaseLibrary;
@@ -16,14 +17,22 @@
 		public string Parameter = "";
 		public string Password = "";
 		public string User="";
+		/// <summary>
+		/// Marks the entry for removal: Save then deletes the row instead of writing it. The flag
+		/// is never changed by this class.
+		/// </summary>
 		public bool bDelete;
 
 		/// <summary>
-		/// Stays -1 when the constructor finds no row; Save then inserts whatever value this field
-		/// holds.
+		/// The customer passed to the constructor, whether or not a row was found. Save and Delete
+		/// work on the row of the customer that this field holds when they are called.
 		/// </summary>
 		public int KundenID=-1;
 
+		/// <summary>
+		/// True if no row for the customer was found at the last access. Save sets it from the
+		/// table before writing, so a value assigned from outside does not force an insert.
+		/// </summary>
 		public bool bNew=true;
 
 		public ZephirDate Begin;
@@ -33,14 +42,16 @@
 		{
 			string encrypted = "";
 
-			using (IDataReaderEx ter = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx("SELECT * FROM fernwartung WHERE KundenID=" + ID.ToString()))
+			// Must be set before the query, because RowCondition is built from it.
+			this.KundenID = ID;
+
+			using (IDataReaderEx ter = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx("SELECT * FROM fernwartung WHERE " + RowCondition))
 			{
-				// Only the first matching row is read; with no row, bNew stays true and the fields
-				// keep their defaults.
+				// Only the first matching row is read; with no row, bNew stays true and the other
+				// fields keep their defaults.
 				if (ter.Read())
 				{
 					this.bNew = false;
-					this.KundenID = ID;
 					this.Typ = ter.GetString("aTyp");
 					this.Server = ter.GetString("aServer");
 					this.Parameter = ter.GetString("aParameter");
@@ -61,9 +72,39 @@
 
 		}
 
+		/// <summary>
+		/// The condition that selects the row of the current KundenID in every statement.
+		/// </summary>
+		private string RowCondition
+		{
+			get { return "KundenID=" + KundenID.ToString(); }
+		}
+
+		/// <summary>
+		/// Asks the table whether it holds a row for the current KundenID right now.
+		/// </summary>
+		private bool RowExists()
+		{
+			using (IDataReaderEx ter = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx("SELECT KundenID FROM fernwartung WHERE " + RowCondition))
+			{
+				return ter.Read();
+			}
+		}
+
+		/// <summary>
+		/// Brings the customer's row in line with this object: removes it if bDelete is set,
+		/// otherwise updates it or inserts it if the table holds none.
+		/// </summary>
 		public void Save()
 		{
 			ParameterArray parr;
+
+			// Outside the try block, because Delete handles its own exceptions.
+			if (this.bDelete)
+			{
+				Delete();
+				return;
+			}
 
 			try
 			{
@@ -80,8 +121,10 @@
 					new Parameter("aTyp", this.Typ)
 				);
 
-				// bNew is cleared after the insert, so a later save of the same object updates
-				// the row.
+				// The row may have been created or deleted since this object was loaded, so the
+				// table decides between insert and update.
+				this.bNew = !RowExists();
+
 				if (this.bNew)
 				{
 					parr.Add(new Parameter("KundenID", KundenID));
@@ -90,7 +133,7 @@
 				}
 				else
 				{
-					Database.UpdateValues("fernwartung", "KundenID=" + KundenID.ToString(), parr);
+					Database.UpdateValues("fernwartung", RowCondition, parr);
 				}
 			}
 			catch (Exception e)
@@ -101,11 +144,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the customer's row. The other fields keep their values, so a later Save without
+		/// bDelete stores the entry again.
+		/// </summary>
 		public void Delete()
 		{
 			try
 			{
-				WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.DeleteMultipleRows("fernwartung", "KundenID=" + KundenID.ToString());
+				WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.DeleteMultipleRows("fernwartung", RowCondition);
+				this.bNew = true;
 			}
 			catch (Exception e)
 			{
